When a paragraph is limited to a maximum number of lines, the text that does not fit is dropped without any sign. Callers should be able to pass an optional marker, such as "...", that is added to the last shown line only when text was actually cut off.

`addParagraph` wraps words into lines and stops as soon as `lineCounter` reaches `maxLineCount`. It can stop in two places. In the first, a word does not fit on the current line: that line is emitted and the method returns, so the word is lost along with everything after it. In the second, a word ends in a newline: the forced line is emitted and the method returns, even if more words follow. Either way the last visible line looks complete, and the reader cannot tell that the paragraph was cut short.

I want to add a four-argument overload that takes an `overflowSuffix`. The existing three-argument overload forwards to it with null, so current callers and the two-argument form behave exactly as today. I considered always appending "..." on truncation. I am not doing that, because it would change what existing truncated paragraphs show, and a caller may prefer another marker.

The two stopping points need different tests. In the non-fitting-word branch, a return at the limit always means a word was dropped. So when `lineCounter + 1 == maxLineCount` and a suffix is given, I append the suffix to that line's text before building the `TextElem`. In the forced-newline branch, reaching the limit does not always mean truncation. A paragraph whose last word ends in "\n" ends cleanly. So I scan the words after index `i` and mark the line only if one of them is non-empty. Empty words come from repeated spaces and produce nothing, so they should not count. A word like "\n" is non-empty and would have produced a blank line, so it does count. For an empty forced line the suffix follows the single space. The suffix is not measured, so it can push a line past `maxWidth`. The method already allows this for a first word that is too wide, so callers should keep the suffix short. The trailing flush at the end is never reached after the limit, so it needs no change.

For example, take "one two three four" where `maxWidth` fits only "one two", with `maxLineCount` 1 and suffix "...". Today this gives the single line "one two". With the new overload it gives "one two...". For "one\n two" with a limit of 1, today the result is "one" and the new result is "one...". For "one\n" the result stays "one", because nothing follows. A test should pin down these three cases and check that a null suffix leaves the output unchanged.

@@ -143,6 +143,14 @@
     }
 
     public void addParagraph(float maxWidth, string text, int maxLineCount) {
+      addParagraph(maxWidth, text, maxLineCount, null);
+    }
+
+    /// <summary>
+    /// When maxLineCount cuts the paragraph short, overflowSuffix (if not null) is appended to the
+    /// last emitted line. The suffix is not measured against maxWidth.
+    /// </summary>
+    public void addParagraph(float maxWidth, string text, int maxLineCount, string overflowSuffix) {
       StringBuilder sb = new StringBuilder();
       // Width of one space at the current scale: the width of "X X" minus two X widths.
       float xSpaceWidth = (mFont.Asset.MeasureString("X X").X - mFont.Asset.MeasureString("X").X * 2) * mFontScale;
@@ -190,7 +198,14 @@
           } else {
             // The word does not fit, so the current line is emitted and the word starts the next
             // one.
-            mLines.Add(new LineInfo(new LineElem(new TextElem(sb.ToString(), mFont, mFontScale, mColor), maxWidth), mAlign));
+            string lineText = sb.ToString();
+
+            // At maxLineCount the word that did not fit is dropped, so the line gets the suffix.
+            if ((lineCounter + 1 == maxLineCount) && (overflowSuffix != null)) {
+              lineText += overflowSuffix;
+            }
+
+            mLines.Add(new LineInfo(new LineElem(new TextElem(lineText, mFont, mFontScale, mColor), maxWidth), mAlign));
             mBreakActive = true;
             lineCounter++;
 
@@ -206,11 +221,23 @@
         }
 
         if (endNewLine) {
+          string suffix = "";
+
+          // The suffix is added only when maxLineCount is reached and non-empty words remain.
+          if ((lineCounter + 1 == maxLineCount) && (overflowSuffix != null)) {
+            for (int k = i + 1; k < words.Length; k++) {
+              if (words[k].Length > 0) {
+                suffix = overflowSuffix;
+                break;
+              }
+            }
+          }
+
           if (sb.Length > 0) {
-            mLines.Add(new LineInfo(new LineElem(new TextElem(sb.ToString(), mFont, mFontScale, mColor), maxWidth), mAlign));
+            mLines.Add(new LineInfo(new LineElem(new TextElem(sb.ToString() + suffix, mFont, mFontScale, mColor), maxWidth), mAlign));
           } else {
             // An empty forced line gets a single space so that it still has height.
-            mLines.Add(new LineInfo(new LineElem(new TextElem(" ", mFont, mFontScale, mColor), maxWidth), mAlign));
+            mLines.Add(new LineInfo(new LineElem(new TextElem(" " + suffix, mFont, mFontScale, mColor), maxWidth), mAlign));
           }
 
           mBreakActive = true;
